The progress text in a seven-day task's description is only drawn once, when the item is set up. Later redraws, including the one after claiming, leave it stale. It can also read past the goal, such as 1500 of 1000. It should follow the task and stop at the target.

The description is built in RefreshDescription. Only init calls it, before it sets up the reward and calls CheckResult. CheckResult is the public redraw: OnGetReward uses it after claiming, and the mediator probably calls it when task state changes. Because the description is not part of that redraw, the progress numbers stay at whatever t.current or the cottage's Current was when init ran. The LEVEL_REACH branch checks t.status > 2, but since nothing redraws the text after a claim, that branch probably never shows up until the item is rebuilt. So the first fix is to make CheckResult refresh the description as well, and drop the separate call from init. init already ends with CheckResult, so the text is still drawn once there, and no path draws it twice.

The second problem is that the progress values are passed straight into the format. LEVEL_CHALLENGE, GOLD_COLLECT and BOOST_USE use t.current. LEVEL_REACH below status 3 uses Current. These counters can run past t.targetval once a task is complete but not yet claimed. For example, a GOLD_COLLECT task with targetval 1000 and current 1500 reads 1500 of 1000 today. With the cap it reads 1000 of 1000. A task with current 300 still reads 300.

I compute the capped value once before the switch with a plain ternary comparison rather than Math.Min. The LEVEL_REACH line already mixes targetval and Current in a ternary, so a ternary is known to compile for those types, and I don't need to assume they share a Math.Min overload. For LEVEL_REACH I keep the status > 2 rule and also fall back to targetval when Current is higher. The comment there has to say that Current is now capped. The SCENSE cases show no progress and stay as they are.

Edge cases: tasks whose counter is still below target must show exactly what they showed before. Claiming must redraw the text, so a LEVEL_REACH task at status 3 shows its target. A test should check that after current changes and CheckResult runs, lb_desc shows the new value, and that current above targetval shows targetval.

@@ -49,8 +49,6 @@
         //天数
         lb_day.formatText(mtaskId);
 
-        RefreshDescription();
-
         //奖励
         string rewardItem = temp.reward;
         // The reward text has the form itemid:count, so "5:3" shows item 5 with count 3. Without a
@@ -72,16 +70,19 @@
         });
 
         var temp = ProxyManager.newbieTaskTemplateProxy.GetTemplateById(mtaskId);
+        // Progress never reads past the target, so 1500 of 1000 shows as 1000 of 1000.
+        var progress = t.current > t.targetval ? t.targetval : t.current;
         // Task types not listed here leave lb_desc unchanged.
         switch (t.TaskType)
         {
             case MISSION_TYPE.LEVEL_REACH:
                 // Once status is above 2, progress shows the target value; before that it shows
-                // the cottage's Current value.
-                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, t.status > 2 ? t.targetval : ProxyManager.cottageProxy.Current, t.targetval);
+                // the cottage's Current value, capped at the target.
+                var levelProgress = (t.status > 2 || ProxyManager.cottageProxy.Current > t.targetval) ? t.targetval : ProxyManager.cottageProxy.Current;
+                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, levelProgress, t.targetval);
                 break;
             case MISSION_TYPE.LEVEL_CHALLENGE:
-                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, t.current, t.targetval);
+                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, progress, t.targetval);
                 break;
             case MISSION_TYPE.SCENSE_UNLOCK_REACH:
                 UNetPkg.ScenesTemplate scenesUnlock = ProxyManager.scenesTemplateProxy.GetTemplateById(t.targetval);
@@ -94,10 +95,10 @@
                 lb_desc.text = string.Format(Utility.GetString(temp.desc), Utility.GetString(scenesUpgrade.scene_name), t.targetval);
                 break;
             case MISSION_TYPE.GOLD_COLLECT:
-                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, t.current, t.targetval);
+                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.targetval, progress, t.targetval);
                 break;
             case MISSION_TYPE.BOOST_USE:
-                lb_desc.text = string.Format(Utility.GetString(temp.desc), t.current, t.targetval);
+                lb_desc.text = string.Format(Utility.GetString(temp.desc), progress, t.targetval);
                 break;
 
         }
@@ -138,6 +139,9 @@
         // The lock shows only for status 0 tasks that do not open tomorrow.
         obj_lock.SetActive(t.status == 0 && !open_tommorw);
         obj_openTommorw.SetActive(open_tommorw);
+
+        // Every redraw also refreshes the progress shown in the description.
+        RefreshDescription();
     }
 
     //获取完成动画
